A calendar element on a layout only remembers its month. There is no way to tie it to a particular year, so a saved album always follows whatever year it is when it is printed. The element should be able to keep a fixed year through a save and reload, and still follow the current year when none is set.

Today the XML constructor reads position, size, rotation, month, colour, font and lock state, and `ToXml` writes back the same set. The printing code builds the first day as `new DateTime(DateTime.Now.Year, Cl.Month, 1)`, so the year comes from the clock and never from the layout. A calendar laid out for next January turns into this January once it is printed in December.

I will add a public `Year` field next to the constructor, in the same style as the public `Month` field. Zero means "no fixed year". A read-only `DisplayYear` property returns `Year` when it lies between 1 and 9999, which is the range `DateTime` accepts, and otherwise the current year. That gives the printing code one place to ask. Changing `Month` to carry a year, or storing a full date, would break the `month` attribute and the callers that set `Month` directly, so I leave that alone. The printing code should probably switch from `DateTime.Now.Year` to `DisplayYear` next. That is a separate step.

Loading follows the pattern the constructor already uses. The `year` attribute is optional, read with `Tools.ToInt`, and a value outside 1 to 9999 falls back to 0 instead of being clamped. Clamping a year to 9999 would only produce a surprising calendar. Saving writes `year="..."` only when `Year` is in range, much as `locked` is only written when true. Layouts without a fixed year therefore serialise exactly as before, and older readers see one unknown attribute that they ignore.

Examples: for `<calendar month="3" year="2026" />`, the present code ignores the year and the element has no memory of it. With the change, `Year` is 2026, `DisplayYear` is 2026, and `ToXml` emits ` year="2026"` after the font. For a node with no year, or `year="0"`, `Year` stays 0, `DisplayYear` gives the current year, and `ToXml` output is byte-for-byte what it is today. A test should pin down that round trip, the fallback for `year="12000"`, and the unchanged output when no year is set.

@@ -88,6 +88,28 @@
             {
                 Locked = Convert.ToBoolean(N.Attributes["locked"].Value);
             }
+            if (N.Attributes["year"] != null)
+            {
+                Year = Tools.ToInt(N.Attributes["year"].Value);
+                // Years DateTime cannot hold fall back to following the current year.
+                if (Year < 1 || Year > 9999)
+                {
+                    Year = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed year shown by the calendar, or 0 to follow the current year.
+        /// </summary>
+        public int Year = 0;
+
+        public int DisplayYear
+        {
+            get
+            {
+                return (Year >= 1 && Year <= 9999) ? Year : DateTime.Now.Year;
+            }
         }
 
         public float Rotate
@@ -226,6 +248,11 @@
             S.Append(" month=\"" + Month + "\"");
             S.Append(" color=\"" + Art.FromColor(BackgroundColor) + "\"");
             S.Append(" font=\"" + Tools.XmlEncode(FontName) + "\"");
+            // Written only for a fixed year, so calendars that follow the current year are unchanged.
+            if (Year >= 1 && Year <= 9999)
+            {
+                S.Append(" year=\"" + Year + "\"");
+            }
             // Written only when true; the XML constructor reads a missing locked attribute as
             // unlocked.
             if (Locked)
